When the program is started while another copy is already running, nothing happens at all. No window opens and no message appears, so it looks as if the launch failed or the program crashed. A second launch should instead tell the user, with a short notice, that the program is already running. Other start-up failures should stay as silent as they are now, and the first instance should behave exactly as it does today.

Main creates a named mutex, tests it with a zero timeout, and shows the form only when both createdNew and useMutex are true. Every other outcome falls through to the end of Main. That happens when the name already exists, when the wait fails because another process holds the mutex, or when any exception is thrown. The catch blocks are empty, so the user gets no feedback. The header comment states this plainly: a launch while the name exists ends without a window.

There are probably three ways a second launch shows up. If the first instance fell back to default security (the IdentityNotMappedException branch), the second instance opens the existing mutex. It gets createdNew false, and WaitOne(0, false) returns false because the other process owns it. If the first instance did install its access rules, opening the existing name with the rights the constructor asks for can be refused, and that should surface as an UnauthorizedAccessException. The third case is createdNew false with a successful wait, which the code already treats as "do not show the form". All three mean another copy exists. The other exceptions that can land in the general catch do not mean that, and they should keep failing silently.

So I want one flag, alreadyRunning, next to useMutex and createdNew. Right after the wait I set it to !createdNew || !useMutex. I add a dedicated catch for UnauthorizedAccessException before the general one, and it sets the flag to true. After the existing if (useMutex) block, a short check shows a MessageBox when the flag is set. I use Application.ProductName as the caption and a neutral text saying another instance is already running. I don't hard-code a product name, and I don't add a separate dialog form for one sentence. I also call Application.EnableVisualStyles() before the box so it looks like the main form would. That call is harmless because no window exists yet.

I considered putting the notice inside the existing branches, for example an else on if (useMutex). That would miss the case of createdNew false with a successful wait and would also fire on unrelated failures, so one flag computed where the facts are known is clearer. I also don't change when the form is shown or when ReleaseMutex runs. The release still happens only after Run returns, on the acquiring thread.

Edge cases: in the createdNew-false, wait-succeeded case, this process briefly holds the mutex while the notice is up, and it is freed when the process exits, as today. A successful wait can itself throw AbandonedMutexException when the previous owner died. That still goes to the general catch with no notice, as before. The flag cannot be true on a first launch, because there createdNew and useMutex are both true. Three comments become false and need mending. The header sentence should now say the launch ends with a notice instead of the main window. The comment above if (createdNew) should say no form is shown and the notice appears instead. The comment above WaitOne should say exceptions leave useMutex false so no form is shown, rather than that Main simply returns.

Worked examples. On a first launch, createdNew is true and useMutex is true. Today and afterwards the form runs and alreadyRunning stays false. On a second launch against a default-security mutex, createdNew is false and useMutex is false. Today Main returns with nothing on screen. Afterwards alreadyRunning is true and one information box appears before Main returns. On a second launch where the constructor throws UnauthorizedAccessException, today that exception is swallowed silently. Afterwards the new catch sets the flag and the same notice appears.

Testing Main directly is awkward, so the check is manual. Start one instance and then a second one. The second must show exactly one notice and no main window. Closing the first and starting again must bring up the form with no notice.

@@ -1,6 +1,7 @@
 /*
  * Shows the main form only when this process both creates the named system mutex and acquires it
- * straight away, so a launch while that name already exists ends without a window. The mutex gets
+ * straight away, so a launch while that name already exists ends with a short notice instead of the
+ * main window. The mutex gets
  * access rules for the current account, or default security when that account cannot be resolved,
  * and is released after the form closes.
  */
@@ -18,6 +19,9 @@
         static void Main() {
             Mutex gotMutex = null;
             bool useMutex = false, createdNew = false;
+            // Set when another instance already owns the mutex name, so the user can be told why
+            // no window opens.
+            bool alreadyRunning = false;
             try {
                 String str_NTAccount = Environment.UserDomainName + "\\" + Environment.UserName;
 
@@ -34,13 +38,18 @@
 
                 gotMutex = new Mutex(false, @"ObsaBex_MU_WindowMode_Identifier", out createdNew, secMutex);
                 // The zero timeout makes this a test that does not block, and any exception above
-                // leaves useMutex false, so Main simply returns.
+                // leaves useMutex false, so no form is shown.
                 useMutex = gotMutex.WaitOne(0, false);
+                alreadyRunning = !createdNew || !useMutex;
+            } catch (UnauthorizedAccessException) {
+                // The name exists but cannot be opened with the requested rights, which is what
+                // the access rules of a running instance lead to.
+                alreadyRunning = true;
             } catch (Exception ex) { };
 
             if (useMutex) {
                 // An existing mutex of the same name leaves createdNew false, so no form is shown
-                // even if the wait succeeded.
+                // even if the wait succeeded; the notice below appears instead.
                 if (createdNew) {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -55,6 +64,13 @@
                     #endregion
                 }
             }
+
+            if (alreadyRunning) {
+                // No window exists yet, so styles can still be enabled for the notice.
+                Application.EnableVisualStyles();
+                MessageBox.Show("Another instance of this program is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
